When the name typed in the save-report dialog already belongs to another saved report, the dialog says so and offers Replace, Save or Cancel. To keep both reports apart, the user has to guess a name that is still free. The dialog view model should propose one in that case: the same name with a number in parentheses, counting on from a small number the name already ends with. It should also offer a way to take the proposal over as the name, without saving yet. While the name is not in conflict, nothing is proposed. Save, Replace and Cancel keep working as they do.

Today the dialog detects a name clash but gives no help in resolving it. Existing looks for a saved report whose Name equals the typed Name and whose Id differs from that of the report being saved. IsOverwrite is true when it finds one, and SaveOrOverwrite then switches to the ReportExists text. From there the user can replace the other report, save a second report under the same name, or type another name and see whether the message goes away.

Take a report without an id, the typed name "Spring", and saved reports "Spring" with id "3" and "Spring (2)" with id "5". Existing is the report with id "3", so IsOverwrite is true. If the user tries "Spring (2)", the message is back, this time because of id "5". The view model already holds every saved name in Model.ExistingReports, so it can work out a free one itself. With the new SuggestedName property, typing "Spring" gives "Spring (3)" straight away, because "Spring (2)" is tested first and found to be taken.

I keep the proposal separate from saving. The obvious alternative is to let SaveCommand pick a numbered name by itself on a clash, but that would change what an existing button does and would store a report under a name the user never saw. Instead, UseSuggestedNameCommand only assigns SuggestedName to Name. The assignment goes through the normal setter, so IsOverwrite and SaveOrOverwrite are refreshed, the clash is gone, and the user can still adjust the name before saving.

The search for a free name must not reuse the condition in Existing. That condition skips the report's own id, which is right for deciding whether Replace makes sense, but the proposal is meant for saving as a new report. Suppose the report being saved is itself stored as "Spring (2)" with id "5", and the user types "Spring", which belongs to id "3". If I skipped the report's own entry, the proposal would be "Spring (2)", and saving it as new would leave two reports with that name. So the loop in FindFreeName compares against all of Model.ExistingReports, and the proposal is "Spring (3)".

Names that already carry a number need some care. Always appending " (2)" would turn a taken "Spring (2)" into "Spring (2) (2)". I therefore read a trailing number in parentheses and count on from it, but only when it lies between 1 and 99. Report names may well end in a year, and turning "Games (2024)" into "Games (2025)" would be misleading. With the limit, a taken "Games (2024)" yields "Games (2024) (2)", provided that name is free. Empty parentheses or text inside them fail int.TryParse, so such a name is kept whole and gets its own number.

When Model is null or there is no clash, SuggestedName is an empty string, so a view can hide the proposal. UseSuggestedName checks IsOverwrite first, because otherwise running the command without a clash would wipe the typed name. The loop always ends, since the list of saved reports is finite and each round tries the next number. I keep the exact comparison that Existing uses, so the clash message and the proposal agree on what counts as the same name.

SuggestedName depends on Name, so the setter has to raise a change for it next to those for IsOverwrite and SaveOrOverwrite. The class summary lists what the dialog offers, so it should mention the free name as well. MultiGameSaveReportDialogViewModel and MultiPracticeSaveReportDialogViewModel both derive from this base and inherit the new members without any change. The views still have to bind the property and the command before a user sees them.

Tests should pin down the "Spring" case, the variant in which the report's own stored name is "Spring (2)", the year case, and an empty proposal for an unused name. One more should run the command on a clash and check that Name takes the proposal, that IsOverwrite becomes false, and that no report has been sent to be saved. Running the command without a clash should leave Name untouched.

@@ -12,7 +12,7 @@
 /// Base of the multi-game and multi-practice save-report dialogs, over the report the screen asks
 /// to save (its EditedReport): the name to save it under, its charts' filter criteria, and Save as
 /// new, Replace (where a saved report of another id has that name) and Cancel, answered through the
-/// screen's state provider.
+/// screen's state provider. Where the name is taken, a free one is suggested.
 /// </summary>
 public abstract class SaveReportDialogViewModel : ViewModelBase<SaveAsReportData>
 {
@@ -25,6 +25,7 @@
         SaveCommand = ReactiveCommandFactory.Create(() => Save(null));
         ReplaceCommand = ReactiveCommandFactory.Create(() => Save(Existing?.Id));
         CancelCommand = ReactiveCommandFactory.Create(() => StateProvider.CancelRenameReport.Send(Model?.Report));
+        UseSuggestedNameCommand = ReactiveCommandFactory.Create(() => UseSuggestedName());
     }
 
     protected IMultiEntityStateProvider StateProvider { get; }
@@ -39,6 +40,7 @@
             this.RaiseAndSetIfChanged(ref _name, value);
             this.RaisePropertyChanged(nameof(IsOverwrite));
             this.RaisePropertyChanged(nameof(SaveOrOverwrite));
+            this.RaisePropertyChanged(nameof(SuggestedName));
         }
     }
 
@@ -53,6 +55,12 @@
 
     public string SaveOrOverwrite => IsOverwrite ? string.Format(Master.ReportExists, Name) : Master.SaveReportAs;
 
+    /// <summary>A numbered form of the name that no saved report has; empty unless the name is taken.</summary>
+    public string SuggestedName => FindFreeName();
+
+    /// <summary>Takes the suggested name over as the name, without saving.</summary>
+    public ICommand UseSuggestedNameCommand { get; }
+
     public ICommand SaveCommand { get; }
 
     public ICommand ReplaceCommand { get; }
@@ -61,6 +69,42 @@
 
     private SaveAsReportData.ReportInfo? Existing =>
         Model?.ExistingReports.FirstOrDefault(r => r.Name == Name && r.Id != Model.Report.Id);
+
+    private void UseSuggestedName()
+    {
+        if (IsOverwrite)
+        {
+            Name = SuggestedName;
+        }
+    }
+
+    private string FindFreeName()
+    {
+        if (Model is null || Existing is null)
+        {
+            return string.Empty;
+        }
+
+        var stem = Name;
+        var number = 2;
+
+        // Count on from a small number at the end; a longer one, such as a year, belongs to the name.
+        var open = Name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (open > 0 && Name.EndsWith(')')
+            && int.TryParse(Name[(open + 2)..^1], out var current) && current is > 0 and < 100)
+        {
+            stem = Name[..open];
+            number = current + 1;
+        }
+
+        // The name is for a new report, so this report's own saved name counts as taken too.
+        while (Model.ExistingReports.Any(r => r.Name == $"{stem} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{stem} ({number})";
+    }
 
     protected override void OnModelChanged()
     {
